Switching the SPIR screen to its overview read mode does more work per control than the outcome needs. For each child it visits, the pass can ask for the same control name two or three times, and it checks each text box's type twice before handing it over. These are the innermost steps of a walk over every control on the screen, so the waste grows with each field added. Make the overview pass cheaper per control. Every control must end in the state it reaches today, including the focal point combo box, which stays untouched.

SetSpirOverviewRead walks nested control collections and decides what to do with each child from its Name and from whether it is a TextBox. The decisions are right, but they are asked for repeatedly. For a child x of a panel, the code compares x.Name with cmdAddEquipment, then reads it again for cmdFind and again for fraSpir. One level down, txt.Name is read for pnlSPIRAdvisor and again for cmbFocalPoint. The leaf rule tests a control with "is TextBox" and then converts the same reference with "as TextBox", so every text box pays for two type checks.

Name on a Windows Forms control is not a plain field. The getter looks the value up in the control's property storage, and for an unnamed control it also consults the site. One lookup is cheap, but the visit to each child consists of little else besides the state change itself, so repeating it is the part I can remove without touching behaviour. I expect a modest gain, proportional to the number of controls, and I would not claim more without measuring.

The plan is to read the name once per child into a local, in the two loops that compare it more than once, and to run the leaf rule with a single "as" conversion followed by a null check. The leaf rule stands three times in the same shape, for txt2, txt1 and txt, so I put it in one private method, SetControlToRead, and call it from all three places. The extra static call is tiny, and the alternative is three copies of the same conversion, each with its own local.

I considered stopping each loop as soon as the wanted container is found. That would save more comparisons, but it changes the result if two siblings ever share a name, and in the overview loops the remaining siblings have to be processed anyway. Looking children up by string key on the collection is no better, because that lookup ignores case while these comparisons are exact. Suspending layout around the walk is also tempting, but this code only changes control state and moves nothing, so I see no layout work here worth batching.

Some examples show the difference. A panel child called splitMain matches none of the three names: today its Name is read three times, afterwards once, and it is skipped both times. A child called cmdFind costs two reads today and one afterwards, and is enabled in both cases. Under fraSpir, cmbFocalPoint costs two reads today and one afterwards, and still lands in the empty branch. A TextBox beside it goes through two type checks today and one afterwards, and reaches SetTextBoxToRead either way.

The name can safely be held in a local because the comparisons in each chain all run before any branch body does, so nothing in between can alter it. The type rule keeps its exact reach: "as TextBox" gives a non-null result for precisely the controls where "is TextBox" is true. A RichTextBox or MaskedTextBox, which shares only a base class with TextBox, is therefore still simply enabled. The order of visits does not change either, so any handlers for enabled changes fire in the same sequence.

The locals need distinct names, since C# does not allow an inner loop to redeclare a name from an enclosing one; hence xName and txtName. The fraGridEntrySimulation check reads txt1.Name only in a single comparison, so a local there would gain nothing. The new method is private, so the class offers callers nothing new, and the public signature stays as it is.

A test should build a panel holding cmdFind and a fraSpir container, with a disabled button, a text box and a disabled cmbFocalPoint inside it, plus pnlSPIRAdvisor and its grid frame with a text box and a button each. After the call, the buttons should be enabled, cmbFocalPoint should still be disabled, and each text box should match one passed directly to SetTextBoxToRead. Those assertions should hold before and after the change, which is the point of it.

@@ -30,18 +30,22 @@
 
                     foreach (System.Windows.Forms.Control x in c.Controls)
                     {
-                        if ((x.Name == "cmdAddEquipment") || (x.Name == "cmdFind"))
+                        string xName = x.Name;
+
+                        if ((xName == "cmdAddEquipment") || (xName == "cmdFind"))
                         {
                             x.Enabled = true;
                         }
-                        else if (x.Name == "fraSpir")
+                        else if (xName == "fraSpir")
                         {
                             foreach (System.Windows.Forms.Control txt in x.Controls)
                             {
+                                string txtName = txt.Name;
+
                                 // The advisor panel is handled one level deeper. Its children get
                                 // the same rule as fraSpir's children, except the grid entry
                                 // frame, whose own children get it instead.
-                                if (txt.Name == "pnlSPIRAdvisor")
+                                if (txtName == "pnlSPIRAdvisor")
                                 {
                                     foreach (System.Windows.Forms.Control txt1 in txt.Controls)
                                     {
@@ -53,32 +57,18 @@
                                         {
                                             foreach (System.Windows.Forms.Control txt2 in txt1.Controls)
                                             {
-                                                if (txt2 is System.Windows.Forms.TextBox)
-                                                {
-                                                    ComponentStateManagerHelper.SetTextBoxToRead(txt2 as System.Windows.Forms.TextBox);
-                                                }
-                                                else
-                                                {
-                                                    txt2.Enabled = true;
-                                                }
+                                                SetControlToRead(txt2);
                                             }
                                         }
 
                                         else
                                         {
-                                            if (txt1 is System.Windows.Forms.TextBox)
-                                            {
-                                                ComponentStateManagerHelper.SetTextBoxToRead(txt1 as System.Windows.Forms.TextBox);
-                                            }
-                                            else
-                                            {
-                                                txt1.Enabled = true;
-                                            }
+                                            SetControlToRead(txt1);
                                         }
 
                                     }
                                 }
-                                else if (txt.Name == "cmbFocalPoint")
+                                else if (txtName == "cmbFocalPoint")
                                 {
 
                                 }
@@ -87,14 +77,7 @@
                                     // Reached for every fraSpir child except pnlSPIRAdvisor and
                                     // cmbFocalPoint. The cmbFocalPoint branch is empty, so that
                                     // combo box keeps whatever state it had before.
-                                    if (txt is System.Windows.Forms.TextBox)
-                                    {
-                                        ComponentStateManagerHelper.SetTextBoxToRead(txt as System.Windows.Forms.TextBox);
-                                    }
-                                    else
-                                    {
-                                        txt.Enabled = true;
-                                    }
+                                    SetControlToRead(txt);
                                 }
 
 
@@ -104,6 +87,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends a text box to SetTextBoxToRead and enables any other control. The type is checked
+        /// only once, because this runs for every control on the overview path.
+        /// </summary>
+        private static void SetControlToRead(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
+            if (textBox != null)
+            {
+                ComponentStateManagerHelper.SetTextBoxToRead(textBox);
+            }
+            else
+            {
+                control.Enabled = true;
+            }
         }
 
         /// <summary>
